The tutorial overlay's show and dismiss fades don't cooperate. A show that interrupts a fade-out drops the overlay to fully clear before fading back in, so the screen flashes. A dismiss that interrupts a show runs alongside it, and the two fight over the colour. Once dismissed, the overlay also stays active at zero alpha, where it probably still catches clicks.

Each transition should start from wherever the previous one left off. A dismiss should take over cleanly from a running show and switch the overlay off when it finishes. A repeated dismiss should do nothing.

The overlay has two separate colour animations. `AnimateFade` handles `show`: on every frame it checks whether the material's `_Color` alpha differs from `targetColor.a`. If it does, it sets the colour to `Color.Lerp(Color.clear, targetColor, t)`. `AnimateDismiss` always lerps from `targetColor` to `Color.clear`. Both animations assume a fixed starting colour. Neither looks at what the overlay actually shows at the moment it starts.

A show that interrupts a dismiss goes wrong. `show` calls `StopAllCoroutines`, so the dismiss stops. Say it was 0.2 seconds into its 0.5-second run, so t is 0.4 and the alpha is 0.7 × 0.6 = 0.42. The new `AnimateFade` sees that 0.42 is not 0.7 and writes `Lerp(clear, targetColor, 0)`. The alpha drops to 0 and then climbs back over 0.25 seconds. The overlay blinks out exactly when it is meant to come back.

A dismiss that interrupts a show goes wrong in the other direction. `dismiss` starts `AnimateDismiss` without stopping anything. Say the show is 0.1 seconds in, with t at 0.4 and alpha 0.28. As soon as it starts, the dismiss writes alpha 0.7, a jump upward. For the next 0.15 seconds both coroutines write the colour every frame, and whichever runs last wins. If the show was animating the mask, it keeps moving during the fade-out. The present comment in `dismiss` also admits that the object stays active after the fade. The full-screen `imageMaterial` image is probably a raycast target, so a fully clear overlay probably still swallows input until the next `show`.

I want one rule for both directions: a transition fades from the colour the material holds when the transition begins. I can read that colour with the same `imageMaterial.material.GetColor("_Color")` call the code already uses. `show` reads it after stopping the old coroutines and passes it into `AnimateFade` as an extra parameter. Inside the loop, the alpha-equality test goes away, and the colour is set to `Color.Lerp(fromColor, targetColor, t)` every frame.

The old test existed so that a second `show` while visible would not flash from clear. That case still works: `fromColor` equals `targetColor`, so the lerp returns the target on every frame. The new form also covers partial alphas, which the equality test handled badly. Any alpha other than exactly 0.7 counted as "not shown" and restarted from zero.

I considered keeping the equality test and just changing the lerp's start colour. Once the lerp starts from the current colour, though, the test adds nothing. It is an exact float comparison that skips a write whose value would be unchanged anyway. Removing it also removes a branch that the "flash from clear" comment no longer describes.

For `dismiss`, I stop running coroutines first. The fade-out then owns the colour by itself, and a mask animation from an interrupted show freezes where it is. I think freezing is right: the highlight is going away, and moving it while it fades would only draw attention. The dismiss reads the current colour and passes it to `AnimateDismiss`. `AnimateDismiss` lerps from that colour to `Color.clear` over its existing 0.5 seconds. Once the loop ends, it calls `SetActive(false)` on the game object. With the earlier example, a dismiss at alpha 0.28 goes down from 0.28, reaches 0.14 a quarter of a second later, and never jumps to 0.7.

Deactivating on completion creates a new edge case. A second `dismiss` after the overlay has switched itself off would call `StartCoroutine` on an inactive object. Unity refuses that and logs an error. Today a repeated dismiss is harmless because the object stays active. To keep it harmless, `dismiss` returns at once when `gameObject.activeInHierarchy` is false; an inactive overlay has nothing to fade anyway.

The opposite order is already safe. `show` activates the object before starting anything, so a show after a completed dismiss fades in normally from whatever colour the dismiss left, which is clear. A show that arrives while a dismiss is still running stops that dismiss before it reaches `SetActive(false)`. A stale dismiss therefore cannot switch off a freshly shown overlay. I will say this in the comment beside `StopAllCoroutines` in `show`, because it is now a second reason that call matters.

Every call from `Tutor` keeps the same signature: `setAnimationStartState`, `show` with five arguments, and `dismiss` with none. Only the private coroutines gain a parameter. `setAnimationStartState` and the positioning with or without animation are untouched. With `hasAnimation` true, the mask still lerps from `startPosition` and `startSize`; with it false, the mask still jumps. The show still lasts 0.25 seconds and the dismiss 0.5, and the `t` computation and the clamping comment stay as they are.

The material's colour lives on a material asset. On the very first show it is probably whatever was last written to that asset. With the change, the first fade starts from that stored value rather than from clear. If the stored value is clear or the target, which is what these coroutines leave behind, this looks the same as before. The file-header comment also needs updating: it currently says `show` fades toward the target without saying from where, and that `dismiss` only fades back to clear.

A test should pin down the interruption cases with concrete alphas. Run a show to completion, dismiss, and call show again partway through the dismiss. The alpha must rise monotonically from its partial value, with no frame at zero. Dismiss partway through a show. The alpha must fall from the value reached and never exceed it, and the object must be inactive shortly after 0.5 seconds. A second dismiss after that must log nothing. Showing twice in a row must keep the alpha at 0.7 throughout. Showing right after a completed dismiss must reactivate the object and fade in from clear.

@@ -1,7 +1,8 @@
 /*
  * Drives the highlight overlay. show picks the circle or square mask sprite, activates the object
- * and starts fading the overlay material toward targetColor, lerping the mask from the stored
- * start rectangle when asked. dismiss fades the colour back to clear. Awake registers the
+ * and starts fading the overlay material from its current colour toward targetColor, lerping the
+ * mask from the stored start rectangle when asked. dismiss stops any running show, fades the
+ * colour from wherever it is back to clear and then deactivates the object. Awake registers the
  * component in Tutor.tutorObject.
  */
 using UnityEngine;
@@ -60,12 +61,15 @@
 			maskerImage.rectTransform.position = position;
 			maskerImage.rectTransform.sizeDelta = new Vector2(width, height);
 		}
-		// Stopping earlier coroutines keeps a running fade from fighting the new one.
+		// Stopping earlier coroutines keeps a running fade or dismiss from fighting the new one,
+		// and keeps a stopped dismiss from switching the object off after this show. The new fade
+		// starts from whatever colour the stopped transition had reached.
 		StopAllCoroutines();
-		StartCoroutine(AnimateFade(position, new Vector2(width, height), hasAnimation));
+		Color fromColor = imageMaterial.material.GetColor("_Color");
+		StartCoroutine(AnimateFade(position, new Vector2(width, height), hasAnimation, fromColor));
 	}
 
-	IEnumerator AnimateFade(Vector3 position, Vector2 size, bool hasAnimation)
+	IEnumerator AnimateFade(Vector3 position, Vector2 size, bool hasAnimation, Color fromColor)
 	{
 		float startTime = Time.time;
 		float duration = 0.25f;
@@ -76,11 +80,10 @@
 			// targets; the duration is fixed at 0.25 seconds.
 			t = (Time.time - startTime) / duration;
 
-			// Skips the fade when the alpha already equals the target, so a second show while
-			// visible does not flash from clear.
-			if(imageMaterial.material.GetColor("_Color").a != targetColor.a){
-				imageMaterial.material.SetColor("_Color", Color.Lerp(Color.clear, targetColor, t));
-			}
+			// Fading from the colour the overlay had when show was called means a second show while
+			// visible lerps from the target to itself and does not flash from clear, and a show that
+			// interrupts a dismiss brightens from the partial alpha the dismiss reached.
+			imageMaterial.material.SetColor("_Color", Color.Lerp(fromColor, targetColor, t));
 
 			if(hasAnimation){
 	            maskerImage.rectTransform.position = Vector3.Lerp(startPosition, position, t);
@@ -92,11 +95,20 @@
 	}
 
 	public void dismiss(){
-		// Only fades the colour; the object stays active and the mask keeps its place.
-		StartCoroutine(AnimateDismiss());
+		// An overlay that is already switched off has nothing to fade, and an inactive object
+		// cannot start a coroutine.
+		if(!this.gameObject.activeInHierarchy){
+			return;
+		}
+		// Stopping a running show keeps it from fighting the fade-out; the mask stays where it
+		// is. The colour fades from wherever it is back to clear, and the object switches itself
+		// off once the fade is done.
+		StopAllCoroutines();
+		Color fromColor = imageMaterial.material.GetColor("_Color");
+		StartCoroutine(AnimateDismiss(fromColor));
 	}
 
-	IEnumerator AnimateDismiss()
+	IEnumerator AnimateDismiss(Color fromColor)
 	{
 		float startTime = Time.time;
 		float duration = 0.5f;
@@ -105,9 +117,13 @@
 		{
 			t = (Time.time - startTime) / duration;
 
-			imageMaterial.material.SetColor("_Color", Color.Lerp(targetColor, Color.clear, t));
+			imageMaterial.material.SetColor("_Color", Color.Lerp(fromColor, Color.clear, t));
 			yield return null;
 		}
+
+		// A show called before this point stops the coroutine, so it never switches off an
+		// overlay that has been shown again.
+		this.gameObject.SetActive(false);
 	}
 	#endregion
 	#endregion
